Image names can come out wrong depending on circumstances. The plus icon and the colour toggle button take the theme colour once, when their group is first initialised, so after a theme change they go on naming the picture for the old colour until the app restarts. Names are also lower-cased by the rules of the device's culture, so under Turkish settings the "icon" prefix comes out with a dotless i and matches no file. Both theme-coloured names should follow the current colour whenever they are read, and every generated name should be the same under every culture. All other names must stay as they are.

GetImage builds a file name from the lower-cased name of its type argument, the lower-cased member name and an optional suffix. That makes the result a pure function of its inputs only as long as the inputs and the lower-casing are stable. Neither holds everywhere. Plus and ColorToggle feed it AppThemeColorService.Color from a static field initialiser, and the lower-casing uses ToLower(), which consults the current culture.

The colour problem is a matter of timing. A static field initialiser runs once per process, so Plus holds whatever colour was current when the static fields of Icon were set up, and the comment above it says as much. The moment is also hard to predict, because reading some other field of the same class can be what triggers it. If that happens before the saved theme has been loaded, the name is wrong from the start, not only after the user picks another theme.

With values: suppose the colour is "#FF8800" when Icon is initialised. Plus becomes "icon_plus_ff8800.png". The user then switches to "#0055AA". Under the present lines Plus still returns "icon_plus_ff8800.png", and ColorToggle, if its class was initialised at the same time, still returns "commandimage_colortoggle_ff8800.png". With the name built on each read, the same two members return "icon_plus_0055aa.png" and "commandimage_colortoggle_0055aa.png".

The culture problem sits in GetImage itself and reaches much further. Under Turkish rules a capital I lower-cases to the dotless "ı", not to "i". The type name "Icon" starts with a capital I, so AccountKey, which should be "icon_accountkey.png", comes out as "ıcon_accountkey.png". CommandImage has a capital I in the middle, so Logon becomes "commandımage_logon.png". Image lookup is probably by exact name, so such a picture would simply be missing. Since most values are computed once, they also keep the spelling of whichever culture was active at that moment.

ToLowerInvariant fixes this for every generated name at once, because type name, member name and suffix all pass through GetImage. For the plain ASCII identifiers used here, and for cultures that lower-case I to i, it gives exactly what ToLower() gives, so nobody outside the affected cultures sees a different name. I put it in one small helper, ToNamePart, so that the three parts cannot drift apart and the reason is written down in one place.

For the colour I turn Plus and ColorToggle into get-only properties. CallerMemberName supplies the property name inside a getter just as it supplies the field name in an initialiser, so the "plus" and "colortoggle" parts of the names do not move. Expressions that read Images.Icon.Plus or Images.CommandImage.ColorToggle keep compiling with the same spelling and the same type.

The class already offers another pattern: the RosterType entries are methods that take a suffix and compute the name on every call. Following it would turn Plus into Plus(), which breaks every reader, and it would hand each of them the job of fetching the theme colour. A property keeps the choice of colour in one place. Another route would be to keep the fields and reassign them when the theme changes, but that needs a change signal from the colour service that I have no evidence of, and any code path that forgot to raise it would bring the stale name back.

The read of the colour goes into a private GetColoredImage, which takes the caller's member name and passes AppThemeColorService.Color on as the suffix. Two members need exactly this, and sharing it means the next coloured picture gets the right behaviour by default. It has to carry its own CallerMemberName parameter and hand it on explicitly. If it called GetImage without the name, the compiler would fill in the helper's own name and every coloured image would have "getcoloredimage" as the member part of its name. It can stay private, since nested classes may call private members of the class that contains them.

Rebuilding the string on each read costs a handful of short allocations. These names are probably read when a view binds or refreshes, not in a tight loop, so I see no reason to cache by colour. A cache would add state to a class whose summary says it keeps none, and it would need invalidating, which is the very problem I am trying to remove.

While in GetImage I flatten its branches. The null case returns first, then the name without a suffix, then the one with a suffix. The results have to match in each case: an explicitly null propertyName still gives "Icon.png" with its capital letter, and a null or empty suffix still gives the two-part name. The fixed name and the extension become constants, so the default sits beside the comment that says it keeps its capital letter.

One odd input deserves care. A suffix consisting only of "#" is not empty, so it takes the suffix branch today and yields a name ending in an underscore before the extension, for instance "commandimage_colortoggle_.png". I keep the emptiness check on the raw suffix so that this stays as it is. Tidying it would change a result nobody asked to change. If the theme colour is null or empty, Plus is "icon_plus.png", as it is today when the colour is missing at initialisation.

The one thing callers lose is the ability to assign to Plus or ColorToggle, or to pass them by ref, because a public static field allows that and a get-only property does not. Overwriting an image name from outside is probably not done; the view models I know of only return these members or put them into a Text property. It is still worth a search before merging, along with any reflection that asks for fields by name. I leave out a setter on purpose, because an assigned value would again ignore the theme.

A property alone does not repaint a screen that is already showing. A view model that exposes one of these names still has to announce a change when the theme changes, or the view keeps the string it read earlier. That belongs to the view models and still has to be checked there. What this work guarantees is that the next read gives the right name, which a frozen field could never do.

Tests should pin down both halves. One sets the theme colour, reads Plus and ColorToggle, sets another colour and expects the second pair of names, with "#" dropped and the letters lower-cased. Another sets the current culture to tr-TR, calls GetImage with Icon and the name AccountKey directly, and expects "icon_accountkey.png"; calling the method avoids depending on when the static fields were filled. A third covers the null member name, the empty suffix and the lone "#", so the flattened branches are held to the old results. The comments that speak of fields only, or of a single read at initialisation, need rewording too, since they would otherwise describe the old behaviour.

@@ -4,8 +4,11 @@
  * generic type argument with the caller's member name, which the compiler fills in through
  * CallerMemberName, and an optional suffix. Each nested class calls GetImage with its own type, so
  * its fields resolve to names such as "icon_…png", "commandimage_…png" or "tile_…png". Most values
- * are computed once, when the nested class's static fields are initialized. The RosterType entries
- * are methods instead, and compute the name on every call so a suffix can be passed in.
+ * are computed once, when the nested class's static fields are initialized. Two kinds of entry are
+ * rebuilt on every use instead. The RosterType entries are methods, so a suffix can be passed in.
+ * The theme-coloured entries, Icon.Plus and CommandImage.ColorToggle, are properties, so they
+ * always name the picture for the current theme colour. Lower-casing never depends on the culture
+ * of the device, because the names have to match files whose spelling is fixed.
  */
 using Quavilix.Sorbet.Service;
 using System;
@@ -20,49 +23,79 @@
     {
         #region GetImage
         /// <summary>
-        /// When GetImage is called from a field initializer or a method without propertyName,
-        /// CallerMemberName supplies that field or method name. A nested type's Name holds only its
-        /// own name without the outer class, so Images.Icon contributes "icon".
-        /// </summary>
+        /// The name used when there is no member name to build from. It keeps its capital letter,
+        /// unlike every generated name, which is fully lower-cased.
+        /// </summary>
+        private const string DefaultImage = "Icon.png";
+
+        /// <summary>
+        /// Ends every generated name.
+        /// </summary>
+        private const string Extension = ".png";
+
+        /// <summary>
+        /// When GetImage is called from a field initializer, a property or a method without
+        /// propertyName, CallerMemberName supplies the name of that member. A nested type's Name
+        /// holds only its own name without the outer class, so Images.Icon contributes "icon".
+        /// </summary>
+        /// <typeparam name="T">The class whose name becomes the prefix.</typeparam>
+        /// <param name="propertyName">The member name, normally filled in by the compiler.</param>
+        /// <param name="suffix">An optional last part, such as a colour. Any "#" is dropped.</param>
+        /// <returns>The image file name, the same under every culture.</returns>
         public static string GetImage<T>([CallerMemberName] string propertyName = null, string suffix = null)
         {
-            var type = typeof(T);
-            string imageName;
-
             // propertyName is null only when a caller explicitly passes null, because
             // CallerMemberName otherwise always provides a value.
-            if(propertyName != null)
-            {
-                if(string.IsNullOrEmpty(suffix))
-                {
-                    // Example: GetImage<Icon> from the field AccountKey yields
-                    // "icon_accountkey.png". The same call from CommandImage.Logon with T =
-                    // CommandImage yields "commandimage_logon.png".
-                    imageName = string.Format("{0}_{1}.png", type.Name.ToLower(), propertyName.ToLower());
-                }
-                else
-                {
-                    // Every "#" is removed from the suffix before it is lower-cased. A suffix of
-                    // "#Ab" on CommandImage.ColorToggle gives "commandimage_colortoggle_ab.png". A
-                    // null or empty suffix takes the branch above instead.
-                    imageName = string.Format("{0}_{1}_{2}.png", type.Name.ToLower(), propertyName.ToLower(), suffix.Replace("#", string.Empty).ToLower());
-                }
-            }
-            else
-            {
-                // This fixed name keeps its capital letter, unlike every generated name, which is
-                // fully lower-cased.
-                imageName = "Icon.png";
-            }
-
-            return imageName;
+            if(propertyName == null)
+            {
+                return DefaultImage;
+            }
+
+            var baseName = string.Format("{0}_{1}", ToNamePart(typeof(T).Name), ToNamePart(propertyName));
+
+            if(string.IsNullOrEmpty(suffix))
+            {
+                // Example: GetImage<Icon> from the field AccountKey yields "icon_accountkey.png".
+                // The same call from CommandImage.Logon with T = CommandImage yields
+                // "commandimage_logon.png".
+                return baseName + Extension;
+            }
+
+            // Every "#" is removed from the suffix before it is lower-cased. A suffix of "#Ab" on
+            // CommandImage.ColorToggle gives "commandimage_colortoggle_ab.png". A null or empty
+            // suffix has already returned above.
+            return string.Format("{0}_{1}{2}", baseName, ToNamePart(suffix.Replace("#", string.Empty)), Extension);
+        }
+
+        /// <summary>
+        /// Builds the name of a picture that exists once per theme colour, using the colour that is
+        /// current at the time of the call. Call it from a property, not from a field initializer:
+        /// a field would keep the first colour for as long as the app runs.
+        /// </summary>
+        /// <typeparam name="T">The class whose name becomes the prefix.</typeparam>
+        /// <param name="propertyName">The member name, normally filled in by the compiler.</param>
+        private static string GetColoredImage<T>([CallerMemberName] string propertyName = null)
+        {
+            // propertyName is handed on explicitly. Otherwise CallerMemberName would supply the
+            // name of this method to GetImage.
+            return GetImage<T>(propertyName, AppThemeColorService.Color);
+        }
+
+        /// <summary>
+        /// Lower-cases one part of an image name by the invariant rules. Under Turkish rules the
+        /// capital I of "Icon" would become a dotless i, and the name would match no file.
+        /// </summary>
+        private static string ToNamePart(string value)
+        {
+            return value.ToLowerInvariant();
         }
         #endregion
 
         #region Icon
         /// <summary>
-        /// Each field name becomes part of its image name. Renaming a field therefore changes which
-        /// file it refers to.
+        /// Each member name becomes part of its image name. Renaming a member therefore changes
+        /// which file it refers to. The fields are computed once, while Plus is a property because
+        /// its name also depends on the theme colour.
         /// </summary>
         public class Icon
         {
@@ -101,10 +134,14 @@
             public static string Scheduled = GetImage<Icon>();
             public static string Confirmed = GetImage<Icon>();
             /// <summary>
-            /// AppThemeColorService.Color is read once, when Icon's static fields are initialized.
-            /// Plus keeps that name even if the colour changes later.
-            /// </summary>
-            public static string Plus = GetImage<Icon>(suffix: AppThemeColorService.Color);
+            /// AppThemeColorService.Color is read each time Plus is read, so the name follows a
+            /// change of theme. A colour of "#Ab" gives "icon_plus_ab.png", and no colour gives
+            /// "icon_plus.png".
+            /// </summary>
+            public static string Plus
+            {
+                get { return GetColoredImage<Icon>(); }
+            }
             public static string Reveal = GetImage<Icon>();
             public static string Conceal = GetImage<Icon>();
             public static string RunSheet = GetImage<Icon>();
@@ -175,7 +212,8 @@
         #region CommandImage
         /// <summary>
         /// Names for command button images. Every GetImage field here resolves to "commandimage_"
-        /// plus the lower-cased field name.
+        /// plus the lower-cased field name. ColorToggle is a property instead, and adds the current
+        /// theme colour to its name.
         /// </summary>
         public class CommandImage
         {
@@ -273,10 +311,14 @@
             public static string DisplayPopup = GetImage<CommandImage>();
             public static string Home = GetImage<CommandImage>();
             /// <summary>
-            /// As with Icon.Plus, the theme colour is read once at static initialization, and any
-            /// "#" in it is dropped from the name.
-            /// </summary>
-            public static string ColorToggle = GetImage<CommandImage>(suffix: AppThemeColorService.Color);
+            /// As with Icon.Plus, the theme colour is read on every access, and any "#" in it is
+            /// dropped from the name. A view that already shows the image has to read this again
+            /// after the theme changes.
+            /// </summary>
+            public static string ColorToggle
+            {
+                get { return GetColoredImage<CommandImage>(); }
+            }
             public static string Add = GetImage<CommandImage>();
             public static string Balance = GetImage<CommandImage>();
             public static string BalanceDisabled = GetImage<CommandImage>();
